Saving an item group through the service always replaces both of its names. A caller who wants to correct only ItemGroupNameEn, and who fills in only the keys and that name, overwrites the stored ItemGroupNameAr with whatever the argument holds, usually nothing. The caller has to read the group first and send the other name back.

Let callers of the service class change either name on its own and leave the other as stored. A request that picks no valid name should be refused. Update itself must go on replacing both names, and committing stays a separate step.

Update loads the stored group by CompanyId and ItemGroupId, writes the two ids back, and then copies ItemGroupNameAr and ItemGroupNameEn from the argument without any condition. The reload protects whatever else the entity carries, but it does nothing for the names. Whatever the argument holds for them, set or not, lands on the stored group.

The summary above the method makes this easy to miss. Its example says that sending company 2, group 15 with a new English name alters only that name. That holds only if the argument also carries the other name exactly as it is stored. So the comment promises something the assignments do not guarantee, and it needs correcting along with the code.

Take a stored group with company 2, group 15, ItemGroupNameAr "Mashrubat" and ItemGroupNameEn "Drinks". A caller builds a fresh ST_ItemGroup with the two keys and ItemGroupNameEn "Beverages". Under the present lines the loaded object goes to the repository with "Beverages" and an ItemGroupNameAr that is probably null, since nobody set it. With a selection of only NameEn, the new lines skip the first assignment, and the repository receives "Mashrubat" and "Beverages".

The tempting shortcut is to make Update skip any name that is null. I don't want that, because it changes what existing callers get: someone who clears a name on purpose by sending null would silently stop clearing it. It also leaves the intent to be guessed from the data. The caller should say which names are meant, and a null in a selected name should still be written as it is today.

So I add a method, UpdateNames, that takes the group and a selection, and a small flags enum, ST_ItemGroupNames, with NameAr, NameEn and Both. Two separate methods, one per name, would also work, but each would repeat the load, the key assignments and the repository call. With a selection there is one body, and the only new decisions in it are the check on the selection and the two conditions around the name assignments.

Update becomes a call to UpdateNames with Both. Both conditions are then true, so the same four assignments run in the same order after the same lookup, and the same repository call would follow. If the lookup returns null, the first assignment, to CompanyId, still throws as it does now, for Update and for the new method alike. I leave that as it is, since a missing group is a different question from which names to write. One effect of the delegation is that a subclass overriding UpdateNames also influences Update, which seems right to me because they are the same operation with a different selection.

The selection itself can be wrong. An enum parameter accepts zero, and it accepts values outside the defined flags through a cast. Zero would load the group and send it back with its names untouched, which looks like success while doing nothing. A value such as 5 would set NameAr plus a bit that means nothing. I refuse both with an ArgumentException naming the parameter, and I do it before the lookup so that a bad call never touches the repository. Both is always accepted, so Update can never reach that exception.

Reach matters too. The class implements IST_ItemGroupService, and I am not declaring the new method there, so code that holds only the interface cannot call it yet. ST_ItemGroupService derives from this base and inherits the method, so callers holding that class can use it straight away. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate decision.

Three comments have to follow the code. The opening description says which operations load the stored group first, and UpdateNames now belongs in that sentence. The Update summary should state plainly that an unset name replaces the stored one, and point to the alternative. The remark on CommitChanges lists the methods that do not commit; the new method doesn't commit either, and a caller who missed that would lose the change, so it joins the list.

For tests, the repository field is protected, so a test subclass can put a fake in its place. The cases worth pinning are NameEn alone keeping the stored ItemGroupNameAr, NameAr alone keeping the stored ItemGroupNameEn, and a selected name that is null still being written. Update with one name unset should still overwrite both, which guards existing behaviour. Finally, a selection of zero and one of 5 should each throw ArgumentException with no GetById or Update call reaching the fake.

@@ -1,7 +1,8 @@
 /*
  * Puts a service layer over item groups, each identified by companyId and itemGroupId together.
- * Insert sends a new object carrying both keys and the two names. Update and Delete first load the
- * stored group by that key pair. Reads pass through to one repository created per service
+ * Insert sends a new object carrying both keys and the two names. Update, UpdateNames and Delete
+ * first load the stored group by that key pair; Update then writes both names, UpdateNames only
+ * the ones its caller picks. Reads pass through to one repository created per service
  * instance, and committing waits for CommitChanges.
  */
 using System;
@@ -11,6 +12,17 @@
 
 namespace Quamelor.Service
 { 
+	/// <summary>
+	/// Picks which names of a stored item group UpdateNames overwrites.
+	/// </summary>
+	[Flags]
+	public enum ST_ItemGroupNames
+    {
+		NameAr = 1,
+		NameEn = 2,
+		Both = NameAr | NameEn
+    }
+
 	public abstract class ST_ItemGroupServiceBase : IST_ItemGroupService
     {
 		#region Constructor
@@ -61,20 +73,43 @@
 			sT_ItemGroupRepository.Insert(myNewST_ItemGroup);
         }
 		/// <summary>
-		/// Reloads by (CompanyId, ItemGroupId) and writes those same ids back, so only the two
-		/// names change in effect. Example: sending company 2, group 15 with a new English name
-		/// alters only that name on the stored group. A null lookup throws on the first assignment.
+		/// Overwrites both names of the stored group, so a name left unset on the argument
+		/// replaces the stored one. Use UpdateNames to change one name alone.
 		/// </summary>
 		virtual public void Update(ST_ItemGroup sT_ItemGroup)
         {
+			UpdateNames(sT_ItemGroup, ST_ItemGroupNames.Both);
+        }
+
+		/// <summary>
+		/// Reloads by (CompanyId, ItemGroupId) and writes those same ids back, so only the picked
+		/// names change in effect. Example: sending company 2, group 15 with NameEn picked alters
+		/// only ItemGroupNameEn on the stored group, whatever ItemGroupNameAr the argument holds.
+		/// A picked name is written even when it is null. A null lookup throws on the first
+		/// assignment.
+		/// </summary>
+		/// <exception cref="ArgumentException">names is empty or holds an unknown flag.</exception>
+		virtual public void UpdateNames(ST_ItemGroup sT_ItemGroup, ST_ItemGroupNames names)
+        {
+			if (names == 0 || (names & ~ST_ItemGroupNames.Both) != 0)
+			{
+				throw new ArgumentException("Pick NameAr, NameEn or Both.", "names");
+			}
+
             //Create Instance From Old Object defind in database
 			ST_ItemGroup myST_ItemGroup = sT_ItemGroupRepository.GetById(sT_ItemGroup.CompanyId, sT_ItemGroup.ItemGroupId);
 			//And change just intended data come from Front end 
 
 			myST_ItemGroup.CompanyId = sT_ItemGroup.CompanyId ; 
 			myST_ItemGroup.ItemGroupId = sT_ItemGroup.ItemGroupId ; 
-			myST_ItemGroup.ItemGroupNameAr = sT_ItemGroup.ItemGroupNameAr ; 
-			myST_ItemGroup.ItemGroupNameEn = sT_ItemGroup.ItemGroupNameEn ; 
+			if ((names & ST_ItemGroupNames.NameAr) != 0)
+			{
+				myST_ItemGroup.ItemGroupNameAr = sT_ItemGroup.ItemGroupNameAr ; 
+			}
+			if ((names & ST_ItemGroupNames.NameEn) != 0)
+			{
+				myST_ItemGroup.ItemGroupNameEn = sT_ItemGroup.ItemGroupNameEn ; 
+			}
 
 
             sT_ItemGroupRepository.Update(myST_ItemGroup);
@@ -95,7 +130,7 @@
         }
         
 		/// <summary>
-		/// Insert, Update and Delete do not call this; invoke it after them.
+		/// Insert, Update, UpdateNames and Delete do not call this; invoke it after them.
 		/// </summary>
 		virtual public void CommitChanges()
         {
